A finance summary can carry repayment amounts at several frequencies, but each can only be reached through its own property. Code that lets someone choose a frequency, or shows only the ones a plan actually has, must repeat the same mapping and null checks wherever it needs them. Please let callers ask a summary for the repayment at a frequency chosen at run time, and ask which frequencies carry an amount, in a steady order. An absent amount should come back as null, and an unknown frequency should be rejected. Existing properties and the JSON must stay as they are.

The summary holds its repayment amounts as separate nullable doubles, such as RepaymentMonthly, RepaymentWeekly and RepaymentWeek48, each with its own JSON name. That suits the wire format, but the frequency exists only as part of a property name. There is no value a caller can keep in a variable, bind to a choice or pass to another method in order to say which repayment it means. The comment above RepaymentMonthly states that each frequency has its own property, and nothing in the class ties them together.

The need shows up as soon as the frequency is a matter of data and not of code. A screen with a frequency selector has to turn the selection into a property access with its own switch, and a listing that omits absent amounts has to test each property for null. This type is exposed as FinanceSummary on both DTOSale and DTOSaleSummary, so that logic is probably wanted for either of them. The summary is the one place that knows all the amounts, so the mapping belongs here.

I give the frequencies a type, an enum called RepaymentFrequency with the members Monthly, Fortnightly, Weekly and Week48. The member names repeat the endings of the property names, so the match is obvious, and I keep Week48 exactly as the property spells it. I nest the enum in the class because it describes only this class's amounts, and because nesting avoids a clash should the Elbelio.Api.Models namespace already hold something of the same name.

GetRepayment takes one of those values and returns the matching property as it stands. The alternative the class itself suggests is a string key, since the JSON names are already strings, but then a misspelling would only surface at run time and would have to be told apart from an absent amount. With the enum the compiler catches the misspelling. The return type stays double?, so null keeps the meaning of an absent amount and no sentinel is needed.

GetAvailableRepaymentFrequencies answers the second question. It walks the enum values and keeps those for which GetRepayment has a value. Enum.GetValues returns them in ascending order of value, which here is the declaration order, so the result always runs Monthly, Fortnightly, Weekly, Week48 with the absent ones left out. Going through GetRepayment means there is a single mapping. If somebody later extends the enum and forgets the switch, the listing throws at once, which is better than silently dropping the new frequency.

Both are methods and not properties, and that is deliberate. Json.NET writes public properties by default, so a computed property would appear as a new field in everything that serialises a finance summary. A JsonIgnore attribute would prevent that, but methods avoid the matter altogether and also make it plain that the list is built on each call. The existing JsonProperty names and the property types do not change, so reading and writing the payload gives what it gives now.

Take a plan with RepaymentMonthly at 250.0, RepaymentWeekly at 57.5 and the other repayments null. Today a caller that holds the user's choice of weekly has to branch by itself to arrive at RepaymentWeekly, and finding out what to display takes a HasValue test per property. With the new members, GetRepayment(RepaymentFrequency.Weekly) gives 57.5, GetRepayment(RepaymentFrequency.Fortnightly) gives null, and the listing contains Monthly and Weekly in that order. A summary whose repayments are all null gives an empty list, not a null one.

Two edge cases deserve a decision. An amount of 0.0 is a value that somebody supplied, so it counts as present and its frequency is listed; treating zero as missing would be an interpretation this class has never made. A number cast to the enum that matches no member, such as 7, raises ArgumentOutOfRangeException with frequency as the parameter name. Returning null there would make a programming mistake look like a plan without that repayment. Each call to the listing builds a fresh list, so a caller may sort or trim it without affecting the summary.

I do not estimate a missing amount from another one, tempting as it is to work out a fortnightly figure from a weekly one. The header comment says the class does no calculation and that the repayment amounts are not derived from one another, and a figure invented here could disagree with what the finance provider quotes. The header therefore stays true and only gains a sentence about reading by frequency. The comments on the repayment properties get a pointer to the new access. The code needs System for Enum and the exception, and System.Collections.Generic for the list.

Tests should set a different amount in every repayment property and check that each frequency returns its own, since a crossed pair in the switch is the likeliest mistake. They should also pin the order and content of the listing for a partly filled summary, the empty list for a blank one, a zero amount being listed, and the exception for an undefined value. One more check should serialise a filled summary and confirm that no field beyond the present JSON names appears.

@@ -2,8 +2,11 @@
  * Presents a finance plan's figures: the company name, the term as caption, count and period, the
  * rate, total, interest and cost, and repayment amounts at several frequencies. Every figure is a
  * nullable value stored as given, and the class does no calculation, so the repayment amounts are
- * not derived here from one another or from the term.
+ * not derived here from one another or from the term. The repayment amounts can also be read by
+ * frequency, and the frequencies that carry an amount can be listed.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Microsoft.Rest;
 using System.Net.Http;
@@ -17,6 +20,17 @@
     /// </summary>
     public class DTOSaleFinanceSummary
     {
+        /// <summary>
+        /// Names the repayment amounts a summary can carry, in the order they are listed.
+        /// </summary>
+        public enum RepaymentFrequency
+        {
+            Monthly,
+            Fortnightly,
+            Weekly,
+            Week48
+        }
+
         /// <summary>
         /// Initializes a new instance of the DTOSaleFinanceSummary class.
         /// </summary>
@@ -77,7 +91,7 @@
 
         /// <summary>
         /// Each repayment frequency has its own property, filled independently; nothing here keeps
-        /// them consistent with each other.
+        /// them consistent with each other. GetRepayment reads the same values by frequency.
         /// </summary>
         [JsonProperty(PropertyName = "repaymentMonthly")]
         public double? RepaymentMonthly { get; set; }
@@ -89,9 +103,51 @@
         public double? RepaymentWeekly { get; set; }
 
         /// <summary>
-        /// RepaymentWeek48 is one more independently set nullable double.
+        /// RepaymentWeek48 is one more independently set nullable double, read by frequency as
+        /// RepaymentFrequency.Week48.
         /// </summary>
         [JsonProperty(PropertyName = "repaymentWeek48")]
         public double? RepaymentWeek48 { get; set; }
+
+        /// <summary>
+        /// Returns the repayment amount stored for the given frequency, or null when it is absent.
+        /// Nothing is estimated from the other amounts.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency is not a defined RepaymentFrequency value.
+        /// </exception>
+        public double? GetRepayment(RepaymentFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case RepaymentFrequency.Monthly:
+                    return RepaymentMonthly;
+                case RepaymentFrequency.Fortnightly:
+                    return RepaymentFortnightly;
+                case RepaymentFrequency.Weekly:
+                    return RepaymentWeekly;
+                case RepaymentFrequency.Week48:
+                    return RepaymentWeek48;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency");
+            }
+        }
+
+        /// <summary>
+        /// Lists the frequencies that carry a repayment amount, in the order RepaymentFrequency
+        /// declares them. An amount of zero counts as present; the list is empty when all are null.
+        /// </summary>
+        public IList<RepaymentFrequency> GetAvailableRepaymentFrequencies()
+        {
+            var available = new List<RepaymentFrequency>();
+            foreach (RepaymentFrequency frequency in Enum.GetValues(typeof(RepaymentFrequency)))
+            {
+                if (GetRepayment(frequency).HasValue)
+                {
+                    available.Add(frequency);
+                }
+            }
+            return available;
+        }
     }
 }
